When the end date is set before the start date, the start is moved automatically, but month ends come out wrong: an end of 30 April gives a start of 31 March instead of 1 April. Likewise, a start of 31 January pulls the end to 27 February, dropping the month's last day. The adjusted range should cover the proper month, so reports don't take in or miss days.

Both date handlers repair an inverted range by shifting one month and one day from the date that was just picked. That works for mid-month dates, but AddMonths clamps to the last day of a shorter month, and a month's last day has no fixed number, so the arithmetic drifts at month ends. In dtpDo_SelectedDateChanged the start is the end minus a month plus a day. With a start of 1 March 2023, picking an end of 28 February goes to 28 January and then 29 January, so the range takes in three days of January. An end of 30 April gives 31 March in the same way. Ends on the 31st come out right: 31 March clamps to 28 February and one more day lands on 1 March.

The start handler has the mirrored fault. A start of 31 January 2023 with an earlier end clamps to 28 February, and the unconditional step back then yields 27 February. The clamp has already shortened the month, so taking off another day loses the last day of February.

For the end handler I want an explicit rule: if the day after the end is the first of a month, the start is the first day of the end's own month; otherwise the present formula stays. Then 28 February 2023 gives 1 February and 30 April gives 1 April, while 10 May still gives 11 April. Simply swapping the two calls, adding the day before going back a month, looks neater, but it would turn an end of 30 March 2023 into a start of 28 February, where today it gives 1 March. That trades one month-end oddity for another, so I prefer the separate case.

For the start handler, comparing the day number after AddMonths with the original tells me whether clamping happened. If the numbers match, one day comes off as before, so 15 March still gives 14 April and 1 April still gives 30 April. If they differ, the clamped date is itself the end, so 29, 30 and 31 January 2023 all give 28 February. The ordering and null conditions remain as they are, and both rules produce a start no later than the end, so the change event raised on the other picker finds nothing to correct. Looking one day past the end is safe too, because that branch only runs when a later start exists.

The comments above both conditions state the plain formula, so they need to describe the month-end cases as well. A test should pin ends of 28 February 2023, 29 February 2024, 30 April and 31 March, each with a later start, expecting the first of the same month, plus 30 March 2023 still giving 1 March. On the other side, starts of 28 and 31 January 2023 with an earlier end should give 27 and 28 February.

@@ -108,19 +108,33 @@
         private void dtpOd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // A start later than the end moves the end to one month after the start minus a day;
-            // for example, start 15 March gives end 14 April. The null checks guard the .Value
-            // access.
+            // for example, start 15 March gives end 14 April. When the next month is too short to
+            // contain the start's day, AddMonths already stops at its last day and that day is the
+            // end; for example, start 31 January gives the last day of February. The null checks
+            // guard the .Value access.
             if ((dtpDo.SelectedDate < dtpOd.SelectedDate) && dtpDo.SelectedDate != null && dtpOd.SelectedDate != null)
-                dtpDo.SelectedDate = dtpOd.SelectedDate.Value.AddMonths(1).AddDays(-1);
+            {
+                var koniec = dtpOd.SelectedDate.Value.AddMonths(1);
+                if (koniec.Day == dtpOd.SelectedDate.Value.Day)
+                    koniec = koniec.AddDays(-1);
+                dtpDo.SelectedDate = koniec;
+            }
         }
 
         private void dtpDo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // An end earlier than the start moves the start to one month before the end plus a
-            // day; for example, end 10 May gives start 11 April. The range is then ordered, so the
-            // other handler changes nothing more.
+            // day; for example, end 10 May gives start 11 April. An end on the last day of a month
+            // gives the first day of that month; for example, end 30 April gives start 1 April.
+            // The range is then ordered, so the other handler changes nothing more.
             if ((dtpDo.SelectedDate < dtpOd.SelectedDate) && dtpDo.SelectedDate != null && dtpOd.SelectedDate != null)
-                dtpOd.SelectedDate = dtpDo.SelectedDate.Value.AddMonths(-1).AddDays(1);
+            {
+                var koniec = dtpDo.SelectedDate.Value;
+                if (koniec.AddDays(1).Day == 1)
+                    dtpOd.SelectedDate = koniec.AddDays(1 - koniec.Day);
+                else
+                    dtpOd.SelectedDate = koniec.AddMonths(-1).AddDays(1);
+            }
         }
     }
 }
